Every object in a clipped scroll panel that carries this watcher works out its in-or-out state from scratch on every frame, even when the list is standing still and nothing can have changed. With one watcher per list entry, that cost grows with the list and never stops. An idle list should cost as little as possible per frame, and a scrolling one should avoid needless lookups. The state, the moments at which the callback fires and the silent return into view must stay exactly as they are, including when other code writes the public stat field.

Update calls Calc on every frame once the parameters are set, and Calc always does the whole job. It reads the panel's clip offset, goes through gameObject and transform to get the local position, builds the top and bottom edges of the object and of the window, classifies the result and then compares it with the previous state. Nothing in that path asks whether any input has moved since the frame before.

The component is attached per object, so the cost is multiplied. The friend widget, for one, creates a watcher on its own game object, so a long friend list probably carries one per entry. A list spends most of its life at rest, and during that time every one of those computations arrives at the state it already holds.

The result depends on very little. Half the height and the clip height are fixed in Init, so between two frames only the object's local Y and the clip offset's Y can vary. If both are equal to what the last computation used, the edges are equal and so is the classification. That makes it safe to remember those two numbers and stop early when they match.

There is one more input, and it is easy to miss: stat is a public field. Today, if something outside overwrites it, the next frame computes the true state again and treats the overwritten value as the old one. Writing None, for instance, makes the next result a silent baseline. If I compared only the two positions, such a write would stick until the list moved. So I also remember the state that the last computation reached, and I skip only when stat still equals it.

Take the numbers from the comment in Calc: clip offset Y -100, clip height 400, object at -600 with a half height of 50. The window spans -100 to -500, the object spans -550 to -650, and the state is OutBottom. With the list at rest, the present code derives all of those edges again each frame, finds OutBottom again and notifies nobody. With the change, Update sees -600, -100 and OutBottom all matching the remembered values and returns before any edge is built.

Now let the offset move to -300. The window becomes -300 to -700 and the object lies inside it. The present code goes to Into without a callback. The new code finds -300 different from the remembered -100, runs the same computation and reaches Into just as silently. When the offset goes back to -100, the comparison fails again, the state becomes OutBottom and the callback fires once, as it does now.

The second saving applies while scrolling too. Going through gameObject.transform for each read means two property accesses into the engine before the position is even asked for. The component stays on the same object, so Init can keep the transform and Update can read localPosition from it directly. The position read itself has to remain, because an entry can be moved on its own, for example when a list is laid out again.

I considered the transform's hasChanged flag instead of comparing numbers. It is shared by everyone who looks at that transform, somebody has to reset it, and it says nothing about the panel's clip offset, so I would need a comparison anyway. Polling less often, say every few frames, would be cheaper still, but it would delay the callback, and that is a visible difference. Folding the two positions into one relative distance is also tempting, but it changes the order of the float arithmetic and could tip a result that sits right on an edge. I keep the sums as they are.

The comparison is a plain float equality on the Y values, on purpose. Unity's own equality operator on vectors tolerates small differences, which would let a very slow drift go unnoticed. It would also look at X, which plays no part here. With exact equality, any movement at all leads to a computation. A position that is not a number never equals itself, so that odd case simply computes every frame, as it does now.

Where the remembered values are stored matters because of the callback. The two positions are kept at the start of Calc and the state just before the notification, so all three are in place when foreign code runs. If the callback moves the object, the next frame sees a different Y and computes. If it overwrites stat, the next frame sees that as well. If it throws, the new state has already been recorded, and stat was already assigned before the call today, so the following frame does not notify again in either version.

Init still has to compute at once so that the baseline exists from the start. Calc now takes the two Y values as arguments, so that Update does not read them once for the comparison and again for the computation; Init reads them itself and passes them in. That first call also fills the remembered values, so Update never compares against defaults. Two comments need to follow: the one at the top, which says that the state is recomputed every frame, and the one in Init, which says that Calc reads the clip offset live.

A test should pin down the sequence above: no callback while resting at OutBottom, none on the way to Into, and exactly one on the way back. It should also move only the object with the offset fixed, and only the offset with the object fixed, since either alone must trigger a computation. A last case should overwrite stat while everything rests and check that the true state is back after the next Update, with a callback if the overwritten value was Into and none if it was None.

@@ -1,8 +1,10 @@
 /*
  * Watches whether an object inside a clipped scroll panel lies within the panel's visible range
  * along Y, and notifies a callback when it scrolls out. Create adds the component at most once per
- * object and returns any existing one unchanged. Init stores the size, panel, clip region and
- * callback, and Update then recomputes the state every frame.
+ * object and returns any existing one unchanged. Init stores the size, panel, clip region,
+ * transform and callback, and computes the first state. Update then reads the object's Y and the
+ * clip offset's Y every frame, but recomputes the state only when one of them, or stat itself,
+ * differs from what the last computation left behind.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private float halfSize;
 	private Vector4 clipRegion;
 	private UIPanel myPanel;
+	// Looked up once in Init, because Update needs it every frame.
+	private Transform myTransform;
+
+	// The inputs of the last Calc and the state it reached. While all three still hold, another
+	// Calc could only give the same state again, so Update skips it.
+	private float lastPosY;
+	private float lastClipY;
+	private Stat lastStat = Stat.None;
 
 	public Stat stat = Stat.None;
 
@@ -58,8 +68,9 @@
 		myPanel = _panel;
 		mySize = _size;
 		halfSize = mySize.y / 2.0f;
-		// The clip height is read only here, while Calc reads the clip offset live each frame.
+		// The clip height is read only here, while Update reads the clip offset live each frame.
 		clipRegion = myPanel.finalClipRegion;
+		myTransform = transform;
 
 		callback = _callback;
 		param = _param;
@@ -68,20 +79,23 @@
 
 		stat = Stat.None;
 
-		Calc();
+		float clipTopY = myPanel.clipOffset.y;
+		float localPosY = myTransform.localPosition.y;
+		Calc(localPosY,clipTopY);
 	}
 
-	private void Calc(){
-		Vector2 co = myPanel.clipOffset;
-		float localPosY = gameObject.transform.localPosition.y;
+	// Takes the positions from the caller, so that Update reads them only once per frame.
+	private void Calc(float localPosY,float clipTopY){
+		lastPosY = localPosY;
+		lastClipY = clipTopY;
+
 		float topY = localPosY + halfSize;
 		float btmY = localPosY - halfSize;
 
-		float clipTopY = co.y;
 		// The window runs from the offset's y down by the clip height w. E.g. offset -100 with w
 		// 400 spans -100 to -500, so an object at -600 with halfSize 50 has its top at -550 and is
 		// OutBottom.
-		float clipBtmY = co.y-clipRegion.w;
+		float clipBtmY = clipTopY-clipRegion.w;
 
 		Stat old = stat;
 
@@ -92,6 +106,10 @@
 		}else{
 			stat = Stat.Into;
 		}
+
+		// Kept before the callback runs, so that a write to stat from inside it is noticed by the
+		// next Update.
+		lastStat = stat;
 
 		// The first computed state only sets the baseline; afterwards only a change into OutBottom
 		// or OutTop calls back, and a return to Into is silent.
@@ -112,6 +130,17 @@
 			return;
 		}
 
-		Calc();
+		float clipTopY = myPanel.clipOffset.y;
+		float localPosY = myTransform.localPosition.y;
+
+		// Exact float comparison on purpose: even the smallest movement has to be computed. stat is
+		// public, so a value written from outside also leads to a new computation.
+		if( localPosY == lastPosY
+		 && clipTopY == lastClipY
+		 && stat == lastStat ){
+			return;
+		}
+
+		Calc(localPosY,clipTopY);
 	}
 }
